Loading saved MID verifications fails badly when one of the six stored check answers is not among the options currently offered. The flags and some checks already show the saved values, the rest keep their presets, and the error says neither which check nor which answer was at fault. Defaults that lack the preset answer have the same trouble: the option list is already replaced when the call fails. Both cases should still fail with the same kind of exception, but leave the screen as it was and name every offending check and answer, so nobody works on a half-loaded certificate.

SetValues copies the DTO straight into the properties, one statement after another. The four flags go first, then each of the six option checks is looked up with First against AvailableCheckAnswers and populated immediately. The lookup and the write are the same expression, so the validity of the sixth answer is only discovered after the first five have already been shown.

That matters because the result of a failure looks plausible. Init presets every option check with the option for VerificationsResult.Right.Name, so a check that SetValues never reaches still displays an answer, and a favourable one by its name. Someone looking at the screen after a failed load cannot tell saved answers from presets.

A concrete case helps. Say the options are "Yes" and "No", the preset is "Yes", and a saved record holds "No" for every check except OverloadTest, which holds "Skipped". Today the four flags are populated, BeltSpeedOK, SemiAutomaticZeroSetting, AutomaticZeroSetting and InitialZeroSetting become "No", and then First throws. OverloadTest and PlatformDimensionOK stay at "Yes", although the record says "No" for the platform dimension. The InvalidOperationException comes from First itself, so it carries neither the name OverloadTest nor the text "Skipped".

With the new behaviour the same record throws before any property is populated, and the message ends with OverloadTest = 'Skipped'. If BeltSpeedOk also held "Unknown", both pairs would appear, with BeltSpeedOK first because it comes first in the list of checks. Reporting all of them at once is worth the small extra effort: fixing a record or a configuration one failure at a time is tedious when all six answers are available for inspection anyway.

Init has a smaller version of the same flaw. It assigns AvailableCheckAnswers and only then searches it for the preset. Given defaults of "No" and "Skipped" with the preset "Yes", the public list already holds the two new options when First throws, while the properties still hold whatever was chosen before, possibly an item from the previous list. I want the new list held locally, checked for the preset name, and published only when the check passes. The exception then states the preset name that is missing.

To separate checking from writing, SetValues has to walk the six checks twice. Writing out six lookups for the check and six more for the populate step would double the repetition and make it easy for the two passes to drift apart. So I describe each option check once, in a small private OptionCheck class holding its name, its property and a function that reads its stored answer from the DTO. Both passes run over the same _optionChecks list, and the name in the error comes from the same entry as the answer.

The spelling differences between the screen and the DTO are a good reason to keep that pairing in one spot. The property is BeltSpeedOK while the DTO member is BeltSpeedOk, and PlatformDimensionOK pairs with PlatformDimensionOk in the same way. The error uses the property name through nameof, since that is what identifies the check on the screen, and a rename will carry it along.

I considered being lenient instead: falling back to the preset, or adding the unknown answer as an extra option. The fallback is the worst choice, because it would turn an unrecognised stored answer into a favourable one without anybody deciding that. An extra option would preserve the text, but it would also offer an answer that the current defaults do not allow, and whether the view would pick up a list that changes after loading still has to be checked. A mismatch remains an error; it simply becomes a clean and readable one.

The exception type stays InvalidOperationException in both places, so any handler that already catches the failure keeps working. MIDViewModel hands Init to a Tap step and calls SetValues with the verifications of the loaded object, so neither signature may move. Only the message and the state left behind differ for it, and only on the failing path.

On the successful path the results are the same. The flags are still populated first, and the list of checks is written in the order the lookups have now: belt speed, the three zero settings, overload, platform dimension. I keep that order deliberately, because populating a property probably raises change notifications that the parent listens to. For the same reason the sequence of SetValue calls in Init stays as it is, even though it differs from the order in SetValues and a loop over the new list would be shorter.

Some edge cases need a decision. A null DTO still returns early, before any checking. A null stored answer matches no normal option today and throws, and it keeps doing so; it appears in the message as an empty pair of quotes, the same as an empty string, which is enough to point at the check. If Init has never run, AvailableCheckAnswers is null and the LINQ call throws ArgumentNullException as it does now, only earlier, so the flags are no longer changed in that case either. I leave that type alone, since it signals a wrong call order and not bad data.

The guarantee has a limit worth being honest about. Checking first removes the failure caused by an unmatched answer, which is the one this code can foresee. If populating a property itself throws, perhaps from a handler attached to it, the earlier properties stay populated. Rolling back would need old values restored through the same calls that just failed, so I do not attempt it. After the check, First in the populate loop always finds its option, since nothing between the two passes replaces the list.

The list of checks has to be built in the constructor after the properties exist, and placing it right after the _translation assignment satisfies that. It does not replace the arguments to AddValidables: that call also covers the flags, and its comment about staying aligned with RemoveValidables remains correct. The descriptions of AvailableCheckAnswers and of the First call in Init do become inaccurate, so they need to describe the new sequence, and the summary at the top of the file should mention that answers are checked before copying.

A test should load a record whose OverloadTest is unknown and assert that InvalidOperationException is thrown, that the message contains both the check name and the stored text, and that all four flags and all six checks hold the values they had beforehand. A second record with two bad answers should name both. For Init, a successful call followed by one with defaults that lack the preset should leave AvailableCheckAnswers as the first call set it. Finally, a fully valid record should populate all ten properties, with a different answer for neighbouring checks so that a swapped pairing in the list would be caught.

@@ -3,7 +3,8 @@
  * by picking one entry from a shared option list. The constructor creates all ten validated
  * properties and passes them to AddValidables. Init must run before SetValues, because Init builds
  * the option list that SetValues searches, and Init also presets the six option checks. SetValues
- * copies a DTO into the properties, CreateDto reads them back into a new DTO, and
+ * first checks that all six stored answers are in that list and only then copies the DTO into the
+ * properties, CreateDto reads them back into a new DTO, and
  * RegisterValidationResult hands one validation result to every property. Dispose removes the same
  * ten properties from the base once.
  */
@@ -39,6 +40,12 @@
         /// </summary>
         private readonly MIDTranslations _translation;
 
+        /// <summary>
+        /// The six option checks in the order in which SetValues populates them. Each entry pairs
+        /// a property with its stored answer in the DTO.
+        /// </summary>
+        private readonly IReadOnlyList<OptionCheck> _optionChecks;
+
         public ViewModelPropertyEx<bool> InstrumentSealed { get; }
 
         public ViewModelPropertyEx<bool> TypeplateCompleted { get; }
@@ -60,8 +67,9 @@
         public ViewModelPropertyEx<ChangeableOptionItem<string>> BeltSpeedOK { get; }
 
         /// <summary>
-        /// Stays null until Init runs, and Init replaces it on each call. Both the presets in Init
-        /// and every option lookup in SetValues search this list.
+        /// Stays null until Init succeeds, and each later successful Init replaces it; a failing
+        /// Init leaves it as it was. The presets made by Init and every option chosen by SetValues
+        /// are entries of this list.
         /// </summary>
         public IReadOnlyCollection<ChangeableOptionItem<string>> AvailableCheckAnswers { get; private set; }
 
@@ -79,6 +87,16 @@
             OverloadTest = new ViewModelPropertyEx<ChangeableOptionItem<string>>(nameof(OverloadTest), translation);
             PlatformDimensionOK = new ViewModelPropertyEx<ChangeableOptionItem<string>>(nameof(PlatformDimensionOK), translation);
             _translation = translation ?? throw new ArgumentNullException(nameof(translation));
+            _optionChecks = new[]
+            {
+                new OptionCheck(nameof(BeltSpeedOK), BeltSpeedOK, dto => dto.BeltSpeedOk),
+                new OptionCheck(nameof(SemiAutomaticZeroSetting), SemiAutomaticZeroSetting, dto => dto.SemiAutomaticZeroSetting),
+                new OptionCheck(nameof(AutomaticZeroSetting), AutomaticZeroSetting, dto => dto.AutomaticZeroSetting),
+                new OptionCheck(nameof(InitialZeroSetting), InitialZeroSetting, dto => dto.InitialZeroSetting),
+                new OptionCheck(nameof(OverloadTest), OverloadTest, dto => dto.OverloadTest),
+                new OptionCheck(nameof(PlatformDimensionOK), PlatformDimensionOK, dto => dto.PlatformDimensionOk),
+            };
+
             // This registers the same ten properties, in the same order, that Dispose passes to
             // RemoveValidables, so the two lists must be changed together.
             AddValidables(InstrumentSealed, TypeplateCompleted, MIDAssessment, DesignCheckOK, BeltSpeedOK, SemiAutomaticZeroSetting, AutomaticZeroSetting, InitialZeroSetting, OverloadTest, PlatformDimensionOK);
@@ -93,17 +111,29 @@
             return Task.FromResult(true);
         }
 
+        /// <summary>
+        /// Builds the option list and presets the six option checks. Defaults without the preset
+        /// answer are rejected before the list or any property changes.
+        /// </summary>
         internal void Init(MIDOptionsDefaults midDefaults)
         {
             // Each name in VerificationsResults becomes one option whose Value is that name and
             // whose label is looked up in the translations by that name. For example, three names
             // give three options, in the same order as the defaults.
-            AvailableCheckAnswers = midDefaults.VerificationsResults.Select(name => new ChangeableOptionItem<string>(name, ChangeableString.Create(_translation, t => t.GetByKeyOrDefault(name)))).ToReadOnlyCollection();
-
-            // First throws InvalidOperationException if no option's Value equals
-            // VerificationsResult.Right.Name, so the defaults must include that name. Only the six
-            // option checks are preset; the four bool flags keep their current values.
-            var value = AvailableCheckAnswers.First(c => c.Value == VerificationsResult.Right.Name);
+            IReadOnlyCollection<ChangeableOptionItem<string>> options = midDefaults.VerificationsResults.Select(name => new ChangeableOptionItem<string>(name, ChangeableString.Create(_translation, t => t.GetByKeyOrDefault(name)))).ToReadOnlyCollection();
+
+            // The defaults must include VerificationsResult.Right.Name. This is checked on the
+            // local list, so that unusable defaults never reach AvailableCheckAnswers.
+            var presetName = VerificationsResult.Right.Name;
+            if (!options.Any(c => c.Value == presetName))
+            {
+                throw new InvalidOperationException($"The MID defaults do not contain the preset answer '{presetName}'.");
+            }
+
+            AvailableCheckAnswers = options;
+
+            // Only the six option checks are preset; the four bool flags keep their current values.
+            var value = options.First(c => c.Value == presetName);
             BeltSpeedOK.SetValue(value);
             AutomaticZeroSetting.SetValue(value);
             PlatformDimensionOK.SetValue(value);
@@ -129,6 +159,10 @@
             PlatformDimensionOK.RegisterValidatedResult(result);
         }
 
+        /// <summary>
+        /// Copies the stored verifications into the properties. If any stored answer is not among
+        /// AvailableCheckAnswers, it throws InvalidOperationException and populates nothing.
+        /// </summary>
         internal void SetValues(MIDOptionsVerificationsDto verifications)
         {
             // A null DTO returns early and leaves the current values unchanged, including any
@@ -137,6 +171,10 @@
             {
                 return;
             }
+
+            // This must stay ahead of the first Populate call, so that a stored answer without an
+            // option cannot leave the screen half loaded.
+            EnsureAnswersAvailable(verifications);
 
             InstrumentSealed.Populate(verifications.InstrumentSealed);
             TypeplateCompleted.Populate(verifications.TypeplateCompleted);
@@ -144,14 +182,12 @@
             DesignCheckOK.Populate(verifications.DesignChecks);
             // Each stored string is matched by Value against the options built in Init. For
             // example, a stored value equal to Right.Name selects the same option that Init
-            // preset. A string that matches no option makes First throw, and so does a null
-            // AvailableCheckAnswers when Init has not run.
-            BeltSpeedOK.Populate(AvailableCheckAnswers.First(x => x.Value == verifications.BeltSpeedOk));
-            SemiAutomaticZeroSetting.Populate(AvailableCheckAnswers.First(x => x.Value == verifications.SemiAutomaticZeroSetting));
-            AutomaticZeroSetting.Populate(AvailableCheckAnswers.First(x => x.Value == verifications.AutomaticZeroSetting));
-            InitialZeroSetting.Populate(AvailableCheckAnswers.First(x => x.Value == verifications.InitialZeroSetting));
-            OverloadTest.Populate(AvailableCheckAnswers.First(x => x.Value == verifications.OverloadTest));
-            PlatformDimensionOK.Populate(AvailableCheckAnswers.First(x => x.Value == verifications.PlatformDimensionOk));
+            // preset. First always finds an option here, because the answers were checked above.
+            foreach (var check in _optionChecks)
+            {
+                var storedAnswer = check.ReadStoredAnswer(verifications);
+                check.Property.Populate(AvailableCheckAnswers.First(x => x.Value == storedAnswer));
+            }
         }
 
         /// <summary>
@@ -176,6 +212,26 @@
             };
         }
 
+        /// <summary>
+        /// Throws when at least one stored answer matches no option, and names every such check
+        /// with its stored answer. A null answer is shown as an empty pair of quotes.
+        /// </summary>
+        private void EnsureAnswersAvailable(MIDOptionsVerificationsDto verifications)
+        {
+            // When Init has not run, AvailableCheckAnswers is null and Any throws
+            // ArgumentNullException.
+            var unknownAnswers = _optionChecks
+                .Where(check => !AvailableCheckAnswers.Any(x => x.Value == check.ReadStoredAnswer(verifications)))
+                .Select(check => $"{check.Name} = '{check.ReadStoredAnswer(verifications)}'")
+                .ToList();
+
+            if (unknownAnswers.Count > 0)
+            {
+                var details = string.Join(", ", unknownAnswers);
+                throw new InvalidOperationException($"The stored MID verifications contain answers that are not available: {details}");
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The _isDisposed flag makes RemoveValidables run at most once, even when Dispose is
@@ -194,5 +250,30 @@
 
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Describes one option check: the property that shows it and where its answer is stored
+        /// in the DTO.
+        /// </summary>
+        private sealed class OptionCheck
+        {
+            private readonly Func<MIDOptionsVerificationsDto, string> _readStoredAnswer;
+
+            public string Name { get; }
+
+            public ViewModelPropertyEx<ChangeableOptionItem<string>> Property { get; }
+
+            public OptionCheck(string name, ViewModelPropertyEx<ChangeableOptionItem<string>> property, Func<MIDOptionsVerificationsDto, string> readStoredAnswer)
+            {
+                Name = name;
+                Property = property;
+                _readStoredAnswer = readStoredAnswer;
+            }
+
+            public string ReadStoredAnswer(MIDOptionsVerificationsDto verifications)
+            {
+                return _readStoredAnswer(verifications);
+            }
+        }
     }
 }
